On the jewel compose tab, the only way to undo a selection is to take the registered jewels out one at a time. The first jewel also fixes the grade for the rest, so changing to another grade means emptying every slot by hand, which is tedious after a batch registration.

Please give the tab an optional clear button that takes out all registered jewels in one press and brings the slots, price and jewel list up to date. It should be inactive when nothing is registered or while a request is pending. Screens without the button must keep working as they do now.

The compose tab collects jewels in `_registerItemList` and shows them in `m_registerSlots`. The first jewel registered sets the grade, as the class summary says, so the whole selection hangs on that one choice. The tab offers two kinds of control for this: the slots, wired in `Init` to `OnSelectRegisterSlot`, and `m_btnCompose`. Neither lets the player start over in one step.

A tap on a slot reaches `OnSelectRegisterSlot`, which hands exactly one jewel, `slot.m_itemObject`, to `SelectItem`. That probably toggles the jewel, taking it out if it is already registered, so undoing a selection costs one tap per jewel. The cost is most visible when the player wants another grade: as long as one jewel stays registered, its grade still rules. The controller also calls `BatchRegisterItem` on this tab, so many jewels can go in with one action while they only come out singly. That imbalance is the gap worth closing.

The fitting answer is a second button next to `m_btnCompose`, here `m_btnClear`, wired the same way through `m_btnFun`. I consider letting a tap on the first slot clear everything, since that jewel sets the grade, but it would change what an existing tap does and surprise anyone who only wants to swap one jewel. Dropping the old selection automatically when a jewel of another grade is picked is also tempting, yet it would throw away choices without the player asking. An explicit button leaves the present gestures alone.

The button has to be optional. `m_btnClear` is a public field filled in from the prefab, and existing layouts will have nothing assigned to it. `Init` already guards `m_btnCompose` with a null check before setting its handler, so I follow that habit both there and where the active state is set. A screen without the button then runs through the same steps as today, with two extra checks that do nothing.

For the handler, `OnBtnClear` empties the list in place with `Clear()` instead of assigning a new one. The controller takes the registered jewels through `GetRegisterItemList`, so keeping the same list object means a reference it may hold still reflects the real state. After clearing, `UpdateRegister` redraws the slots and price, and `RefreshList` follows so that the jewel list can catch up. The refresh matters because the list is probably narrowed to the registered grade; without it the player would face empty slots beside a list still limited to the old grade.

The pending request is the case that needs care. If the player could clear after pressing Compose, the slots would look empty while the jewels were already on their way to the server. I therefore put the rule in one small helper, `CanClearRegister`, which requires at least one registered jewel and `_isWaitServer` to be false. Both the handler and the button state use it, so the look of the button and its effect cannot drift apart, and a press that slips through on an inactive button does nothing.

Take three registered jewels and no request running. Today, emptying the slots means three separate slot taps, each passing one jewel to `SelectItem`. With the clear button, `CanClearRegister` gives true, one press brings the count from 3 to 0, and `GetComposePrice` then returns 0 through its empty-list branch, so the price label follows. The same redraw turns the clear button inactive, because the helper now gives false.

Now take the same three jewels with a compose request under way, so `_isWaitServer` is true. `m_btnCompose` is already held inactive by the `!_isWaitServer` term in its condition, and the clear button gets the same treatment: the helper gives false, and calling `OnBtnClear` returns before touching the list. With no jewels and no request the result is false as well, which also saves a pointless list refresh.

Both buttons take their state in `UpdateRegister`, so the clear button comes back after a request only when that method runs again. The compose button depends on the very same moment, so I add no separate path for it. Whether a failed request leads to another `UpdateRegister` still has to be checked in the base class, but any shortcoming there would affect both buttons alike and is not something this feature introduces.

A test should pin down that clearing several jewels leaves the registered list empty, the price at 0 and the clear button inactive, and that a jewel of a different grade can be registered straight afterwards. It should also check that a press during a pending request leaves the list as it was, and that `Init` and a redraw work with `m_btnClear` unassigned. Beyond that, only the class summary needs a sentence about the button; the prefab has to be given one separately before players see any difference.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Jewel compose tab: jewels of one grade are registered into the material slots (the first one
 /// sets the grade) and, once every slot is filled and the gold suffices, composed into a new
-/// jewel.
+/// jewel. The clear button, on screens that have one, takes all registered jewels out at once, so
+/// that a selection can be started over with another grade.
 /// </summary>
 public class JewelItemComposeTab : JewelInvenSubTab
 {
 	public CItemSlot[] m_registerSlots;
 	public CButton m_btnCompose;
+	/// <summary>
+	/// Optional; screens without a clear button leave it unassigned.
+	/// </summary>
+	public CButton m_btnClear;
 	public UILabel m_lblPrice;
 
 	List<PbufJewelItem> _registerItemList = new List<PbufJewelItem>();
@@ -25,6 +30,9 @@
 	{
 		if (m_btnCompose != null)
 			m_btnCompose.m_btnFun = OnBtnCompose;
+
+		if (m_btnClear != null)
+			m_btnClear.m_btnFun = OnBtnClear;
 
 		if (m_registerSlots != null)
 		{
@@ -119,6 +127,31 @@
 		SelectItem(slot.m_itemObject as PbufJewelItem);
 	}
 
+	/// <summary>
+	/// Registered jewels can be cleared only while no request is pending; during one they are
+	/// already on their way to the server.
+	/// </summary>
+	bool CanClearRegister()
+	{
+		return _registerItemList.Count > 0 && !_isWaitServer;
+	}
+
+	/// <summary>
+	/// Takes every registered jewel out. The list is refreshed as well, since no registered jewel
+	/// sets the grade any more.
+	/// </summary>
+	void OnBtnClear()
+	{
+		if (!CanClearRegister())
+			return;
+
+		// Emptied in place: GetRegisterItemList hands out this very list.
+		_registerItemList.Clear();
+
+		UpdateRegister();
+		RefreshList();
+	}
+
 	int GetComposePrice()
 	{
 		if (_registerItemList.Count == 0)
@@ -154,6 +187,9 @@
 
 		if (m_btnCompose != null)
 			m_btnCompose.SetActiveButton(bFull && bMoney && !_isWaitServer);
+
+		if (m_btnClear != null)
+			m_btnClear.SetActiveButton(CanClearRegister());
 	}
 
 	void OnBtnCompose()
